The edit model for a Categorie_Avoir record is mostly ceremony. Each field declaration is spread over five lines of empty accessors, the two title keys repeat the same long qualified path, saving spells out the route to the data store once per branch, and the rules step waits on a zero-length delay just to have something to await. The little that is specific to this record is hard to pick out.

Tidy the class so each fact is stated once and briefly. Property names, types and reactivity, titles, rules and save results must stay exactly as they are.

The class describes one edit form: which fields it has, which titles it uses, which rules apply and where it saves. What I find is that these four facts sit inside a good deal of repeated text. None of it is wrong at run time. The cost falls on whoever reads the form next to the entity and checks that a field is present with the right type, because most of what they scroll through carries no information.

The largest share is the field list. There are twelve reactive properties, and each one puts its braces, `get;` and `set;` on separate lines although neither accessor has a body or a modifier. That is sixty lines for twelve names and types. Nine of the twelve are Imputation flags of type `Verifications.VerificationField<bool>`, so the one property that differs, such as `Coefficient` with its `double`, is easily lost in the run. Writing `{ get; set; }` on the declaration line leaves twelve lines that can be compared at a glance.

I considered going further and replacing the nine flags with a collection or a nested group, since they are the same type repeated. I reject that. The class is registered together with `EditCategorie_AvoirPage`, and that page probably binds to the individual property names; the base class may also match fields to the entity by name, which would still have to be checked. The names are effectively the contract, so the safe reduction is in how each property is written and not in how many there are.

I also considered moving the `new()` assignments onto the properties as initialisers, which would remove the constructor assignments altogether. That is not a neutral move. A C# property initialiser runs before the base constructor, whereas the assignments today run after it, and these properties carry `[Reactive]`, so their setters are woven to raise change notifications. Calling them on an object whose base part is not yet constructed is a risk I do not want to take for the sake of shorter text. The constructor body therefore stays as it is, and so does the `[Reactive]` attribute above each property.

The second repetition is in the call to the base constructor. Both title arguments carry the full path down to `ResourceKeys`, and that path takes up more of the line than the key names do. I give the type a short alias at the top, `TitleKeys`, and use it for both keys. I prefer an alias to importing the whole namespace, because an import brings in every name that namespace holds and could collide with something already in scope. A distinct alias name also avoids depending on whether some enclosing namespace has its own `ResourceKeys`.

An alias is only a compile-time name, so the base constructor receives the same two values in the same positions: `Categorie_Avoir_Edit_Title_Create` and then `Categorie_Avoir_Edit_Title_Update`. The selectors are untouched. With a null item, `x?.Identifiant` and `x?.Libelle` still give null, and with a record whose `Libelle` is "Casse" the label selector still gives "Casse". The page view model that builds this class with just `itemUpdate` keeps compiling, because the signature and both optional parameters do not move.

The third repetition is in `SaveAsync`. Each branch walks through `DataAccessService.Current.Categorie_AvoirDataStore` before calling its method, so the one thing that differs, update against add, comes at the far end of a long line. I read the store into a local first and let the branches show only their own call. I keep the `if` and `else` instead of folding them into a conditional expression, since the two branches are then still easy to step through and the summary above the method, which speaks of whichever branch runs, remains accurate.

Take the two possible cases. When `IsEditing` is true, the present code awaits `UpdateEntityAsync` with `toAddOrUpdate` and returns its tuple; if the store answers `(true, 42)`, the caller gets `(true, 42)`. Afterwards the same method on the same store receives the same argument and the same tuple comes back. When `IsEditing` is false, `AddEntityAsync` is awaited instead, and an answer of `(false, 0)` passes through just as it does now.

There is one small shift in order: the store is now looked up before `IsEditing` is read, where today the flag is read first. Both branches need the store, so a lookup that fails today still fails, and it still surfaces through the returned task because the method remains `async`. The order would matter only if reading the store changed the editing flag, which is implausible for a service accessor.

The last piece is the opening of the rules step. It awaits `Task.Delay(0)`, and the comment above has to explain that this is really an already completed task. `Task.CompletedTask` says that outright, so code and comment finally agree. Execution still continues synchronously into the rule for `Libelle`, with no timer and no yield in either form.

It is tempting to drop `async` from that override and return a completed task at the end. I hold back because it would change where a failure appears: an exception thrown while a rule is being attached is captured in the returned task today, and would instead be thrown straight at the caller. The base class probably awaits the step directly, which would hide the difference, but a tidy-up should not rest on that assumption.

For tests, I would pin the surface and not the layout. One check can reflect over the class and confirm that the twelve properties keep their names, their field types and public setters, and that assigning one raises a change notification under its own name. Another can run `SaveAsync` against a substitute store, if the data access service allows one, once with `IsEditing` true and once false, confirming that exactly one of the two methods is called, with `toAddOrUpdate`, and that its tuple is returned. Opening the form for a new and for an existing record confirms both titles.

@@ -24,6 +24,8 @@
 using SelvoFen.Entities;
 using SelvoFen.Entities_Lists;
 
+using TitleKeys = SelvoFen.Strings.Enums.ResourceKeys;
+
 namespace SelvoFen.App.Rise.Mvvm.ViewModels.Items
 {
 	public class Categorie_AvoirEditItemViewModel
@@ -34,7 +36,7 @@
 		/// throwing.
 		/// </summary>
 		public Categorie_AvoirEditItemViewModel(Categorie_Avoir item = null, string identifierFromAnotherModule = null)
-			: base(item, x => x?.Identifiant, SelvoFen.Strings.Enums.ResourceKeys.Categorie_Avoir_Edit_Title_Create, SelvoFen.Strings.Enums.ResourceKeys.Categorie_Avoir_Edit_Title_Update, x => x?.Libelle, identifierFromAnotherModule)
+			: base(item, x => x?.Identifiant, TitleKeys.Categorie_Avoir_Edit_Title_Create, TitleKeys.Categorie_Avoir_Edit_Title_Update, x => x?.Libelle, identifierFromAnotherModule)
 		{
 			Identifiant = new();
 			Libelle = new();
@@ -55,88 +57,40 @@
 		#region Champs observables
 
 		[Reactive]
-		public Verifications.VerificationField<long> Identifiant
-		{
-			get;
-			set;
-		}
+		public Verifications.VerificationField<long> Identifiant { get; set; }
 
 		[Reactive]
-		public Verifications.VerificationField<string> Libelle
-		{
-			get;
-			set;
-		}
+		public Verifications.VerificationField<string> Libelle { get; set; }
 
 		[Reactive]
-		public Verifications.VerificationField<bool> Imputation_Client
-		{
-			get;
-			set;
-		}
+		public Verifications.VerificationField<bool> Imputation_Client { get; set; }
 
 		[Reactive]
-		public Verifications.VerificationField<bool> Imputation_Fournisseur
-		{
-			get;
-			set;
-		}
+		public Verifications.VerificationField<bool> Imputation_Fournisseur { get; set; }
 
 		[Reactive]
-		public Verifications.VerificationField<bool> Imputation_Transporteur
-		{
-			get;
-			set;
-		}
+		public Verifications.VerificationField<bool> Imputation_Transporteur { get; set; }
 
 		[Reactive]
-		public Verifications.VerificationField<bool> Imputation_SELLEVIO
-		{
-			get;
-			set;
-		}
+		public Verifications.VerificationField<bool> Imputation_SELLEVIO { get; set; }
 
 		[Reactive]
-		public Verifications.VerificationField<bool> Imputation_SELLEVIO_Entrepot
-		{
-			get;
-			set;
-		}
+		public Verifications.VerificationField<bool> Imputation_SELLEVIO_Entrepot { get; set; }
 
 		[Reactive]
-		public Verifications.VerificationField<bool> Imputation_SELLEVIO_Logistique
-		{
-			get;
-			set;
-		}
+		public Verifications.VerificationField<bool> Imputation_SELLEVIO_Logistique { get; set; }
 
 		[Reactive]
-		public Verifications.VerificationField<bool> Imputation_SELLEVIO_Achat
-		{
-			get;
-			set;
-		}
+		public Verifications.VerificationField<bool> Imputation_SELLEVIO_Achat { get; set; }
 
 		[Reactive]
-		public Verifications.VerificationField<bool> Imputation_SELLEVIO_ADV
-		{
-			get;
-			set;
-		}
+		public Verifications.VerificationField<bool> Imputation_SELLEVIO_ADV { get; set; }
 
 		[Reactive]
-		public Verifications.VerificationField<bool> Imputation_SELLEVIO_Commerce
-		{
-			get;
-			set;
-		}
+		public Verifications.VerificationField<bool> Imputation_SELLEVIO_Commerce { get; set; }
 
 		[Reactive]
-		public Verifications.VerificationField<double> Coefficient
-		{
-			get;
-			set;
-		}
+		public Verifications.VerificationField<double> Coefficient { get; set; }
 
 		#endregion
 
@@ -148,7 +102,7 @@
 		{
 			// Awaiting an already completed task lets the override stay async, and the rule setup
 			// then continues synchronously.
-			await Task.Delay(0);
+			await Task.CompletedTask;
 
 			// Libelle must not be empty or only whitespace, and that result is combined with a 255
 			// character limit.
@@ -171,13 +125,15 @@
 		/// </summary>
 		public override async Task<Tuple<bool, long>> SaveAsync()
 		{
+			var dataStore = DataAccessService.Current.Categorie_AvoirDataStore;
+
 			if (this.IsEditing)
 			{
-				return await DataAccessService.Current.Categorie_AvoirDataStore.UpdateEntityAsync(this.toAddOrUpdate);
+				return await dataStore.UpdateEntityAsync(this.toAddOrUpdate);
 			}
 			else
 			{
-				return await DataAccessService.Current.Categorie_AvoirDataStore.AddEntityAsync(this.toAddOrUpdate);
+				return await dataStore.AddEntityAsync(this.toAddOrUpdate);
 			}
 		}
 
